The outbound and inbound invoice queries each carry their own full copy of the code that builds the request, sends it and converts the reply. Any change to how replies or failures are handled has to be made twice, and the notes on that handling already stand in one copy only. Rewrite the class so that both directions go through a single path, and each query states only what is specific to it. Existing callers must notice nothing: same method signatures, same request contents, same return values, responses and exceptions.

GetOutboundInvoiceData and GetInboundInvoiceData do the same job with a small difference in the query. Each sets response to null, constructs a WebRequestManager with the "QI" tag, creates a QueryInvoiceDataRequest with an InvoiceNumberQueryType inside it, sends it to the URI for "queryInvoiceData" and converts what comes back. The real differences are the direction value and, for inbound, the optional supplierTaxNumber.

The cost of that duplication is maintenance. The conversion of the reply is the delicate part: a string body is deserialized on success, a GeneralErrorResponse is passed through on failure, and in other cases response stays null. Anyone who adjusts one of these rules has to remember the second copy, and the compiler does not help if they forget. The two directions would then treat the same kind of reply differently.

The comments show that drift has begun. The outbound code explains that XmlSerializer throws InvalidOperationException on an invalid body and that nothing catches it. The inbound code calls the same serializer without a word about it. The summary that tells callers to check both the flag and the response also stands only on the outbound method, although it applies equally to inbound.

I split the work into two private methods. CreateRequest takes the invoice number and the direction and returns a request with those two fields filled. SendRequest takes a finished request, constructs the WebRequestManager, makes the call and converts the reply. GetOutboundInvoiceData then creates a request and sends it, while GetInboundInvoiceData does the same with the tax number step in between.

The code also suggests a single private method that takes the invoice number, the direction and a tax number. I decide against it, because outbound would have to pass a null tax number, and the shared method would need to know that the tax number concerns inbound only. With a request object as the boundary, SendRequest does not care which fields are set, and the tax number rule stays in the one method that has a taxNumber parameter.

I also leave the deserialization inside SendRequest instead of giving it a method of its own. Once there is one sending path, there is one place that converts replies, so a further split would add a name without removing any repetition. A generic sender for other operations is likewise outside this task, since nothing in this class needs one.

For a concrete outbound case, take invoice number "A-1". At present the request gets invoiceNumber "A-1" and invoiceDirection OUTBOUND, and supplierTaxNumber is never assigned. Under the new code, CreateRequest assigns the same two values from its parameters, and GetOutboundInvoiceData passes the result straight on. The supplier tax number is still never touched on that route.

For inbound, take invoice number "A-1" and tax number "12345678-2-41". The present code sends invoiceNumber "A-1", supplierTaxNumber "12345678" and direction INBOUND, because Substring keeps at most eight characters. The new code gives the same three values. A tax number of "   " fails the IsNullOrWhiteSpace condition in both versions, so supplierTaxNumber stays unset, and a short value such as "1234" is still sent whole because of Math.Min.

Two orderings do shift. The direction is now assigned before the tax number, which should not matter, because these look like plain data members of a request type. The request is also built before the WebRequestManager is constructed, where today the manager comes first. The request depends on nothing from the manager, so I expect no visible effect, and the manager is still constructed before GetUri is evaluated and before anything is sent.

The out parameter needs some attention. Both public methods assign null to response as their first statement today. In the new code that assignment is the first statement of SendRequest, and the public methods pass their own out parameter on to it. The compiler accepts this as definite assignment, and because it is the same variable, a caller that catches an exception from the serializer still finds null there rather than a stale object.

Exceptions otherwise travel as before. Neither the public methods nor SendRequest catches anything, so an InvalidOperationException from Deserialize still reaches the code that called the public method. The existing comment says that it reaches "the caller", which becomes ambiguous once the immediate caller is a method of the same class, so I reword it. The header comment should also describe the division of work, and the inbound method gets a summary that refers to the outbound contract instead of repeating it.

Compatibility is simple, because both public signatures stay exactly as they are and the new methods are private. CreateRequest can be static since it reads no instance state, whereas SendRequest needs mServiceUri, mGALREFENUser and mGALREFENSoftware. A new WebRequestManager is still created for every call. I keep that on purpose, because it probably holds state for a single request, and sharing one between calls would be a separate decision that still has to be checked.

A test should pin down that the two directions behave alike. With a stubbed service endpoint, it can send "A-1" both ways and compare the request contents, including the missing supplierTaxNumber for outbound and "12345678" for the longer inbound tax number. It should then return the same replies to both methods: a valid body, an invalid body and a GeneralErrorResponse failure. The flag, the type of response and the exception should match between the directions. Because WebRequestManager is constructed directly, such a test probably has to work at the HTTP level.

@@ -3,8 +3,10 @@
  * where inbound can be narrowed by a supplier tax number. Each call builds a request and sends it
  * through a new WebRequestManager tagged "QI" to the URI that ServiceUri gives for the operation.
  * The reply becomes a BasicResponseType: a deserialized QueryInvoiceDataResponse on success, or
- * the GeneralErrorResponse passed through on failure. Both methods share the three properties set
- * in the constructor, and their private setters keep them fixed from outside.
+ * the GeneralErrorResponse passed through on failure. The public methods only decide what is asked
+ * for; one private method sends the request and converts the reply for both directions. It uses
+ * the three properties set in the constructor, and their private setters keep them fixed from
+ * outside.
  */
 using System;
 using System.Linq;
@@ -35,24 +37,43 @@
         /// </summary>
         public bool GetOutboundInvoiceData(string invoiceNumber, out BasicResponseType response)
         {
-            response = null;
-            //5.2 queryInvoiceData szolgáltatás
-            WebRequestManager webRequestManager = new WebRequestManager(mGALREFENUser, mGALREFENSoftware, "QI");
+            QueryInvoiceDataRequest request = CreateRequest(invoiceNumber, InvoiceDirectionType.OUTBOUND);
 
+            return SendRequest(request, out response);
+        }
+
+        // Fills the fields that both directions need. The supplier tax number belongs to inbound
+        // queries only, so GetInboundInvoiceData sets it itself.
+        private static QueryInvoiceDataRequest CreateRequest(string invoiceNumber, InvoiceDirectionType invoiceDirection)
+        {
             QueryInvoiceDataRequest request = new QueryInvoiceDataRequest()
             {
                 invoiceNumberQuery = new InvoiceNumberQueryType()
             };
 
             request.invoiceNumberQuery.invoiceNumber = invoiceNumber;
-            request.invoiceNumberQuery.invoiceDirection = InvoiceDirectionType.OUTBOUND;
+            request.invoiceNumberQuery.invoiceDirection = invoiceDirection;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and converts the reply for both directions. The return value and the
+        /// response follow the contract described on GetOutboundInvoiceData.
+        /// </summary>
+        private bool SendRequest(QueryInvoiceDataRequest request, out BasicResponseType response)
+        {
+            response = null;
+            //5.2 queryInvoiceData szolgáltatás
+            WebRequestManager webRequestManager = new WebRequestManager(mGALREFENUser, mGALREFENSoftware, "QI");
 
             string operationUriString = "queryInvoiceData";
             object webRequestResponse;
             bool res;
 
             // XmlSerializer throws InvalidOperationException on a body that is not valid
-            // QueryInvoiceDataResponse XML. Nothing here catches it, so it reaches the caller.
+            // QueryInvoiceDataResponse XML. Neither this method nor the public methods catch it, so
+            // it reaches the code that called them.
             res = webRequestManager.GetResponse(request, mServiceUri.GetUri(operationUriString), out webRequestResponse);
             if (res)
             {
@@ -76,47 +97,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Queries one inbound invoice by its number. The return value and the response follow the
+        /// same contract as in GetOutboundInvoiceData.
+        /// </summary>
         public bool GetInboundInvoiceData(string invoiceNumber, string taxNumber, out BasicResponseType response)
         {
-            response = null;
-            //5.2 queryInvoiceData szolgáltatás
-            WebRequestManager webRequestManager = new WebRequestManager(mGALREFENUser, mGALREFENSoftware, "QI");
+            QueryInvoiceDataRequest request = CreateRequest(invoiceNumber, InvoiceDirectionType.INBOUND);
 
-            QueryInvoiceDataRequest request = new QueryInvoiceDataRequest()
-            {
-                invoiceNumberQuery = new InvoiceNumberQueryType()
-            };
-
-            request.invoiceNumberQuery.invoiceNumber = invoiceNumber;
             // Only the first eight characters are sent, so "12345678-2-41" becomes "12345678". A
             // null, empty or blank tax number leaves supplierTaxNumber unset.
             if (!string.IsNullOrWhiteSpace(taxNumber))
                 request.invoiceNumberQuery.supplierTaxNumber = taxNumber.Substring(0, Math.Min(taxNumber.Length, 8));
-            request.invoiceNumberQuery.invoiceDirection = InvoiceDirectionType.INBOUND;
 
-            string operationUriString = "queryInvoiceData";
-            object webRequestResponse;
-            bool res;
-
-            res = webRequestManager.GetResponse(request, mServiceUri.GetUri(operationUriString), out webRequestResponse);
-            if (res)
-            {
-                string s = webRequestResponse as string;
-                if (s != null)
-                    using (var stringReader = new System.IO.StringReader(s))
-                    {
-                        var serializer = new XmlSerializer(typeof(QueryInvoiceDataResponse));
-                        response = (QueryInvoiceDataResponse)serializer.Deserialize(stringReader);
-                    }
-            }
-            else
-            {
-                GeneralErrorResponse generalErrorResponse = webRequestResponse as GeneralErrorResponse;
-                if (generalErrorResponse != null)
-                    response = generalErrorResponse;
-            }
-
-            return res;
+            return SendRequest(request, out response);
         }
     }
 }
